A story character forgets every chapter that is already opened when it is loaded: the chapter's text is passed on, the chapter is stopped, and nothing about it remains. The character therefore cannot say how far the player has come in its story. We want to ask a character how many chapters it has in total, how many are opened right now, whether all of them are, and which unopened chapter comes next. A chapter must count only once, and chapters opened during play must count too. Loading, stopping and the existing lookups must behave as they do today.

Init walks the character's chapter data and asks the story controller about each code. A chapter that is not reported as opened is mapped and goes into storyChapters. An opened one is mapped as well, but only so that UpdateLanguage can receive it; then it is stopped, the local variable is set to null, and the loop moves on.

That second branch is where the information disappears. After loading, storyChapters describes what was still unopened at that moment, not the character's whole story. Counting the list gives a number that shrinks between sessions as the player advances, which is the wrong base for any progress display.

Take a character with chapters numbered 1, 2 and 3, where only 1 is opened at load. Under the present lines the list ends up holding chapters 2 and 3, and no trace of 1 is left in the object. A screen that wants to say "1 of 3" can get neither number from the character. With what I have in mind, the total is 3, the opened count is 1, and the next chapter is number 2.

The obvious remedy is to keep the opened chapters in storyChapters too. I reject it because that list is handed out live by GetChapters, and the lookups and the choice of chapter to show work from it. Suddenly finding stopped chapters there would change what callers receive. It would also turn Init's result around, since its summary says it fails when no chapter is kept, and a character with everything opened would start to succeed.

So I remember only the codes of the chapters Init leaves out, in a separate set called droppedChapterCodes. A code is enough, because the controller answers by code and the chapter object has no further use once it has been stopped. I store chapter.Code and not the code from the data, since that is the value UpdateLanguage is given and the one StopChapters already uses when it asks the controller.

The total is then the union of that set and the codes in storyChapters, gathered afresh on each call. I considered recording every code once in Init and AddChapterFromSave instead, but the live list makes that fragile: a caller that adds a chapter straight to the list would bypass the record. Building the union on demand follows the list as it is. The other side of this is that a chapter a caller removes from the list stops counting, unless it was one of those dropped at load. I put that in the comment on GetChapters so nobody is surprised.

Using a set also settles duplicates. If a chapter was opened at load and the same chapter later arrives from save, its code is in both sources but contributes one to the total. The same holds when two objects with one code sit in the list. The cost is a small allocation per query, which is fine for a character's handful of chapters; these methods are meant for screens and not for a per-frame loop.

For the opened count I ask the controller about every code at the moment of the call, including the dropped ones. Treating the dropped set as the opened count would be cheaper but wrong as soon as the player opens something. In the example, once the controller reports chapter 2 as opened, the total stays 3, the opened count becomes 2 and the next chapter is number 3, without reloading anything. The controller remains the only authority on what is opened.

The fully opened character needs some care. With all three chapters opened at load, Init adds nothing to storyChapters and returns false, leaving Tag and Name unset, and I keep that exactly. The three codes are remembered all the same, so such an object reports 3 of 3 and says that everything is opened. Whoever builds characters probably discards one whose Init fails, so showing finished characters on a screen may need a separate decision there. An empty character is the opposite case: zero opened out of zero would be equal, so AreAllChaptersOpened also requires the total to be above zero.

For the next chapter I take the lowest ChapterNumber among the kept chapters that the controller does not report as opened, and null when none is left. The dropped chapters cannot qualify unless the controller stops reporting them as opened, and then there is no object to return anyway. This differs on purpose from GetCurrnetChapter, which picks the chapter to show: a chapter still in Teaser is a perfectly good answer to what comes next. The query sorts a sequence and leaves the stored list alone, because the comment on GetChapters already has to warn about reordering elsewhere and I do not want a second source of it.

In the Init loop both branches map the chapter and test it for null. Since the opened branch now has one more thing to do, I pull the mapping and the null test up front and let the branches differ only in what they do with the result. I still ask the controller before calling StoryMapper.Map, and store the answer, because mapping may have effects of its own and the order should not shift. A chapter that maps to null is skipped in both cases, as it is today, and is not counted either. The setting of the local to null goes away, as it did nothing.

The question to the controller would now appear in Init, in StopChapters and in the two progress queries, so I give it one small private method, IsChapterOpened. StopChapters passes the same code and keeps its negation, so it stops the same chapters as before. The helper can be static because it uses nothing from the instance.

Everything new is additive for callers. StoryMapper creates the character and tests the result of Init, and that keeps compiling and getting the same answer. The tag enum, which much of the program refers to, is untouched, and nothing is written to the save, so the remembered codes are rebuilt from the data each time a character is loaded.

Tests should pin the mixed case with one of three chapters opened, then the same object after the controller reports a second one. They should also cover the all-opened case, where Init is false but the count is complete, a chapter that is both dropped at load and added from save counting once, and a fresh character answering zero, zero, false and null. A last check should confirm that asking for the next chapter leaves the order of GetChapters as it was.

@@ -3,7 +3,8 @@
  * StoryMapper and keeps only chapters the story controller does not report as opened. Opened ones
  * still pass their text to the controller and are then stopped. Chapters can also be added from
  * save, refreshed, stopped, or looked up by ID or code, and GetCurrnetChapter picks the chapter to
- * show.
+ * show. Progress is counted over all chapters of the character, including the opened ones that Init
+ * leaves out, so a screen can tell how much of the story is opened and which chapter comes next.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
 
 		private List<StoryChapter> storyChapters = new List<StoryChapter> ();
 
+		/// <summary>
+		/// Codes of the chapters that were already opened at Init. They are not in storyChapters,
+		/// but still belong to the character's progress.
+		/// </summary>
+		private readonly HashSet<string> droppedChapterCodes = new HashSet<string> ();
+
 		public StoryCharacter ()
 		{
 		}
@@ -48,6 +55,7 @@
 		/// <summary>
 		/// Fails when the data is null, its code names no tag, or no chapter is kept. Tag and Name
 		/// are set only on success, so a character whose chapters are all opened returns false.
+		/// Chapters left out because they are opened are still counted in the progress.
 		/// </summary>
 		public bool Init (StoryDataModel.StoryCharacterData characterDataModel)
 		{
@@ -55,19 +63,19 @@
 				StoryCharacterTag characterCode = (StoryCharacterTag)Enum.Parse (typeof(StoryCharacterTag), characterDataModel.code);
 				if (characterDataModel.chapters != null && characterDataModel.chapters.Length > 0) {
 					for (int j = 0; j < characterDataModel.chapters.Length; j++) {
-						if (!ReferenceHolder.Get ().storyController.IsChapterCodeNameOpened (characterDataModel.chapters [j].code)) {
-							StoryChapter chapter = StoryMapper.Map (characterDataModel.chapters [j], characterCode);
-							if (chapter != null) {
-								storyChapters.Add (chapter);
-							}
+						bool opened = IsChapterOpened (characterDataModel.chapters [j].code);
+						StoryChapter chapter = StoryMapper.Map (characterDataModel.chapters [j], characterCode);
+						if (chapter == null) {
+							continue;
+						}
+
+						if (opened) {
+							// update localization of chapter before stopping it
+							ReferenceHolder.Get ().storyController.UpdateLanguage (chapter.Code, chapter);
+							chapter.Stop ();
+							droppedChapterCodes.Add (chapter.Code);
 						} else {
-							// update localization of chapter before stopping it
-							StoryChapter chapter = StoryMapper.Map (characterDataModel.chapters [j], characterCode);
-							if (chapter != null) {
-								ReferenceHolder.Get ().storyController.UpdateLanguage (chapter.Code, chapter);
-								chapter.Stop ();
-								chapter = null;
-							}
+							storyChapters.Add (chapter);
 						}
 					}
 				}
@@ -92,7 +100,7 @@
 		public void StopChapters ()
 		{
 			for (int i = 0; i < storyChapters.Count; i++) {
-				if (!ReferenceHolder.Get ().storyController.IsChapterCodeNameOpened (storyChapters [i].Code)) {
+				if (!IsChapterOpened (storyChapters [i].Code)) {
 					storyChapters [i].Stop ();
 				}
 			}
@@ -135,6 +143,63 @@
             return null;
 		}
 
+		/// <summary>
+		/// Counts each chapter of the character once by code, including those Init left out.
+		/// </summary>
+		public int GetChapterCount ()
+		{
+			return CollectChapterCodes ().Count;
+		}
+
+		/// <summary>
+		/// Asks the story controller on every call, so chapters opened after Init are counted too.
+		/// </summary>
+		public int GetOpenedChapterCount ()
+		{
+			int openedCount = 0;
+			foreach (string codeName in CollectChapterCodes ()) {
+				if (IsChapterOpened (codeName)) {
+					openedCount++;
+				}
+			}
+			return openedCount;
+		}
+
+		/// <summary>
+		/// False for a character without any chapters.
+		/// </summary>
+		public bool AreAllChaptersOpened ()
+		{
+			int chapterCount = GetChapterCount ();
+			return chapterCount > 0 && GetOpenedChapterCount () == chapterCount;
+		}
+
+		/// <summary>
+		/// Returns the unopened chapter with the lowest ChapterNumber, or null when none is left.
+		/// The chapter may still be in Teaser. The stored list is not reordered.
+		/// </summary>
+		public StoryChapter GetNextChapter ()
+		{
+			return storyChapters
+				.Where (chapter => !IsChapterOpened (chapter.Code))
+				.OrderBy (chapter => chapter.ChapterNumber)
+				.FirstOrDefault ();
+		}
+
+		private HashSet<string> CollectChapterCodes ()
+		{
+			HashSet<string> codes = new HashSet<string> (droppedChapterCodes);
+			for (int i = 0; i < storyChapters.Count; i++) {
+				codes.Add (storyChapters [i].Code);
+			}
+			return codes;
+		}
+
+		private static bool IsChapterOpened (string codeName)
+		{
+			return ReferenceHolder.Get ().storyController.IsChapterCodeNameOpened (codeName);
+		}
+
 		public void RefreshChapters ()
 		{
 			if (storyChapters != null && storyChapters.Count > 0) {
@@ -146,7 +211,8 @@
 
 		/// <summary>
 		/// Returns the live list, so changes made by the caller, and the reordering in
-		/// GetCurrnetChapter, are shared.
+		/// GetCurrnetChapter, are shared. Chapters added to or removed from it also change the
+		/// progress counts, except that chapters left out by Init always count.
 		/// </summary>
 		public List<StoryChapter> GetChapters(){
 			return storyChapters;
